Pressing D switches between day and night in a single frame: the sun and moon pop on and off, the lamps appear at once, and the ambient colour jumps straight between the grey day value and black. It looks jarring, especially in the middle of play. The switch should instead fade over a short, adjustable time: ambient colour and sun and moon brightness should blend, lamps should light as night begins, and pressing D again mid-fade should turn smoothly back. A duration of zero should keep today's instant switch. The flashlight rule on returning to day stays as it is.

Today the D handler in Update does all its work on the frame the key is released. It calls SetActive on the sun with !day_mode and on the moon with day_mode, sets every lamp to day_mode, and then assigns either ambientNightColor or ambientDayColor to RenderSettings.ambientLight. Only after all that does it flip day_mode. So the whole scene changes in one step. Going from day to night, the ambient drops from 0.42 grey to pure black and the sun disappears in the same frame. Nothing in the handler spreads the change over time, so that sudden jump is what the player sees.

To make a fade I need two things the class does not have yet: something that keeps state across frames, and a way to reach a brightness on the sun and moon. For the state, I add a transitioning flag, an elapsed time, and the starting values. For brightness, I get the Light component of each object once in Start, right after the objects are found, and store its intensity as the full-strength value for that body. The sun, the moon, the lamps and the flash are found by name or tag just above that point. The sun and moon are optional there, so the Light lookups must be guarded the same way. If an object is missing or has no Light, its part of the fade is simply skipped.

The fade length becomes a public float, transitionDuration, defaulting to 2 seconds. Being public, it shows in the inspector beside the other public fields. The component is also created in code with AddComponent<LightSettings>(), and that path picks up the 2-second default without any change. A value of 0 or less finishes the switch on the same frame it starts, which gives back the present instant behaviour for anyone who wants it.

I considered keeping the current order, with the switch done first and day_mode flipped last, and just lerping the ambient colour. That handles only one of the three visible jumps, and it still has the sun vanishing at once. I also considered a coroutine. A coroutine would need care to stop and restart when D is pressed mid-fade, and the class already polls everything from Update. So the fade is driven from the top of Update. While transitioning is true, Update adds Time.deltaTime to the elapsed time. Then it either finishes the fade or applies the blend at elapsed divided by duration.

The meaning of day_mode changes with this work. It now flips first, the moment D is released, and from then on it names the mode the scene is heading towards. The lights catch up over the fade. The summary comment on the field says the D branch flips it only after switching the objects and still holds the old mode inside the branch. That becomes false, so I rewrite it. The file's header comment says D "swaps" between day and night, so I add a mention of the fade there too.

Starting a fade records where things stand right now: the current RenderSettings.ambientLight, and the current intensity of each body. A body that is inactive counts as intensity 0. Then both sun and moon are set active, so the one coming in can rise from zero while the one going out sinks to zero. The blend is then applied at t = 0, which means a body switched on here starts at intensity 0 instead of blinking in at full strength for one frame. Because the starting values are read from the scene and not from fixed day or night values, pressing D again halfway through starts a new fade from the half-way look back to the other mode, with no jump.

The lamps have no brightness to fade through this class, so I have to choose when they switch. On the way into night they come on as the fade starts, since lamps are lit when dusk begins. On the way back to day they stay on until the fade ends and are switched off there with the rest. The flashlight rule is kept as it is. Returning to day sets flash_mode to false and turns the flash object off, now at the start of the day fade instead of during the instant switch. That is the same key press, so the player will not notice the difference.

Ending a fade snaps everything to the exact target. The ambient gets the day or night colour, and the sun becomes active for day while the moon becomes active for night, the same pattern Start uses. The lamps are set to !day_mode. Both Light intensities are put back to their stored full values. Restoring the intensity of the body that is being switched off looks odd, but it matters. When that body comes back in a later fade, it must rise to its real strength, and because it is inactive at that point its start value is read as 0, whatever its intensity field says.

Here is an example with the default duration of 2 seconds, starting from day with a sun whose Light has intensity 1. Under the present lines, on the frame D is released the ambient becomes (0, 0, 0) and the sun is off. Under the new lines, half a second later t is 0.25. The ambient is Color.Lerp from 0.42 grey to black, about 0.315 per channel, and the sun's intensity is 0.75. The moon is active at a quarter of its stored strength, and the lamps are already on. At 2 seconds the sun is deactivated and its intensity is set back to 1.

A second example is reversing. Say D is released one second into that night fade. The ambient is at 0.21 and the sun at 0.5. The new day fade records 0.21 and 0.5 as its start values and blends back to 0.42 grey and full sun over another 2 seconds. The moon fades from half strength down to 0. The lamps stay lit until the end and are then switched off together with the moon.

There are some edge cases. If the sun or moon exists but has no Light, it is still made active for the whole fade and only its intensity lerp is skipped. So that body shows for the length of the fade instead of popping, which is a reasonable fallback. GameObject.Find does not return inactive objects, so whether a moon that starts hidden is found at all depends on how the scene is set up. That is probably already the case today, and I leave it alone. Time.deltaTime stops when the time scale is 0, so a fade would freeze while the game is paused. That seems acceptable for a scene-lighting effect.

Start keeps setting the day ambient directly, and the initial SetActive calls stay as they are. No fade is running at start, so the first Update does nothing extra. The F, quality, weapon and reload keys are untouched, and none of them read day_mode or the ambient colour.

A test, probably in play mode, should pin down a few things. After D with a positive duration, the ambient should lie strictly between the two colours partway through the fade, and it should equal ambientNightColor exactly once the elapsed time reaches the duration. With transitionDuration set to 0, a single D must give the present end state on the same frame. A second D mid-fade must start from the current ambient rather than jumping to a fixed value. After a full night-then-day cycle, the sun's intensity must return to its stored value.

@@ -1,6 +1,7 @@
 /*
  * Maps keyboard input to scene settings. D swaps between day (sun, grey ambient) and night (moon,
- * lamps, black ambient), F toggles the flashlight object, = and - step the quality level, keys 1–6
+ * lamps, black ambient), fading ambient colour and sun/moon intensity over transitionDuration
+ * seconds, F toggles the flashlight object, = and - step the quality level, keys 1–6
  * pick a weapon on the Hero and R reloads it. Start finds the hero, lights, lamps and flashlight
  * by name or tag, and Update polls key releases each frame.
  */
@@ -8,8 +9,8 @@
 
 public class LightSettings : MonoBehaviour {
 	/// <summary>
-	/// The D branch flips day_mode only after switching the objects, so inside that branch it still
-	/// holds the old mode.
+	/// The D branch flips day_mode at once, so it holds the mode the scene is heading to; the lights
+	/// and ambient colour follow over transitionDuration seconds.
 	/// </summary>
 	private bool day_mode = true;
 	private bool flash_mode = false;
@@ -20,6 +21,17 @@
 	private GameObject flash;
 	private Color ambientDayColor = new Color(0.42f, 0.42f, 0.42f);
 	private Color ambientNightColor = new Color(0f, 0f, 0f);
+	// Seconds a day/night switch takes; 0 or less switches at once.
+	public float transitionDuration = 2f;
+	private Light sunLight;
+	private Light moonLight;
+	private float sunIntensity;
+	private float moonIntensity;
+	private bool transitioning = false;
+	private float transitionTime;
+	private Color fromAmbient;
+	private float fromSunIntensity;
+	private float fromMoonIntensity;
 	private bool toggleAA = false;
 	public GameObject hero;
 	public Equip es;
@@ -36,6 +48,11 @@
 		lamps = GameObject.FindGameObjectsWithTag("Lamp");
 		waters = GameObject.FindGameObjectsWithTag("Blue");
 		flash = GameObject.Find("_FLASH");
+		// Full intensities are remembered so fades can return to them.
+		if (sun) sunLight = sun.GetComponent<Light>();
+		if (moon) moonLight = moon.GetComponent<Light>();
+		if (sunLight) sunIntensity = sunLight.intensity;
+		if (moonLight) moonIntensity = moonLight.intensity;
 		// Sun, moon and flash are optional and are skipped if not found; lamps may be empty.
 		if (sun) sun.SetActive(day_mode);
 		if (moon) moon.SetActive(!day_mode);
@@ -46,26 +63,67 @@
 		
 	}
 	
+	// Starts fading towards day_mode from whatever the scene shows right now, so pressing D
+	// again mid-fade turns back smoothly.
+	private void BeginTransition()
+	{
+		fromAmbient = RenderSettings.ambientLight;
+		fromSunIntensity = (sunLight && sun.activeSelf) ? sunLight.intensity : 0f;
+		fromMoonIntensity = (moonLight && moon.activeSelf) ? moonLight.intensity : 0f;
+		// Both bodies stay on while fading; the one going out is switched off at the end.
+		if (sun) sun.SetActive(true);
+		if (moon) moon.SetActive(true);
+		if (!day_mode)
+		{
+			// Lamps come on as soon as night begins.
+			foreach (GameObject ua in lamps)
+				ua.SetActive(true);
+		}
+		else if (flash)
+		{
+			// Going back to day also turns the flashlight off.
+			flash_mode = false;
+			flash.SetActive(flash_mode);
+		}
+		transitionTime = 0f;
+		transitioning = true;
+		if (transitionDuration <= 0f) FinishTransition();
+		else ApplyTransition(0f);
+	}
+	
+	private void ApplyTransition(float t)
+	{
+		RenderSettings.ambientLight = Color.Lerp(fromAmbient, day_mode ? ambientDayColor : ambientNightColor, t);
+		if (sunLight) sunLight.intensity = Mathf.Lerp(fromSunIntensity, day_mode ? sunIntensity : 0f, t);
+		if (moonLight) moonLight.intensity = Mathf.Lerp(fromMoonIntensity, day_mode ? 0f : moonIntensity, t);
+	}
+	
+	private void FinishTransition()
+	{
+		transitioning = false;
+		RenderSettings.ambientLight = day_mode ? ambientDayColor : ambientNightColor;
+		if (sunLight) sunLight.intensity = sunIntensity;
+		if (moonLight) moonLight.intensity = moonIntensity;
+		if (sun) sun.SetActive(day_mode);
+		if (moon) moon.SetActive(!day_mode);
+		foreach (GameObject ua in lamps)
+			ua.SetActive(!day_mode);
+	}
+	
 	public void Update()
 	{
+		if (transitioning)
+		{
+			transitionTime += Time.deltaTime;
+			if (transitionTime >= transitionDuration) FinishTransition();
+			else ApplyTransition(transitionTime / transitionDuration);
+		}
+		
 		//change day to night:
 		if (Input.GetKeyUp(KeyCode.D))
 		{
-			if (sun) sun.SetActive(!day_mode);
-			if (moon) moon.SetActive(day_mode);
-			foreach (GameObject ua in lamps)
-				ua.SetActive(day_mode);
-			if (day_mode) RenderSettings.ambientLight = ambientNightColor;
-			else {
-				RenderSettings.ambientLight = ambientDayColor;
-				if (flash)
-				{
-					// Going back to day also turns the flashlight off.
-					flash_mode = false;
-					flash.SetActive(flash_mode);
-				}
-			}
 			day_mode = !day_mode;
+			BeginTransition();
 		}
 
 
